In m_lngInsertZLVisitRecord, the history row is a copy of the tumour visit just inserted, yet the method spells out every field value a second time for it, with positions shifted by one. The two lists have to be kept in step by hand, and a slip there stores a history row that disagrees with its visit without any error. Each visit value should be stated once and serve both rows. What is stored in either table, the order of the two inserts, the return values and the returned id must all stay as they are.

The method binds two statements by position. For the main insert it fills 33 parameters, with seqid_int at index 0 and entryperson_vchr at index 32. When that insert succeeds, it throws the array away, creates another one of 33 and assigns everything again from p_objRecord. The only real differences are that the history table has no status_int column and that operatorid_chr is added at the end. So 32 of the 33 history assignments restate a value the method has already worked out.

The trouble lies in the shift. Every field after the inhabitant code sits one index lower in the history row, so the second block cannot be checked against the first by matching numbers. Neighbouring fields such as the two blood pressure readings are both plain strings. If someone swaps them in one block only, both statements probably still execute, and the history simply contradicts the visit. The three dates are also parsed twice from the same text, which adds nothing, since the second parse of an unchanged string in the same call gives the same DateTime.

I want the history values to come from the main array. A second array, objHistoryParams, takes the main value at the same index for positions 0 and 1, and the value one further along for positions 2 to 31. Index 32 is then set from m_strOPERATORID_CHR, the one value the main row does not carry. The rule about the missing status is written down once, as an index expression, instead of being implied by thirty renumbered lines.

A helper that writes the shared fields into either array at a given offset would also work, but it would move the main assignments as well and add a method for a single caller. Reusing the main array itself for the second statement is shorter still, but it would mean shifting values in place inside parameters that have already been executed. I prefer separate parameter objects, as the method has today, because some data providers tie a parameter to the command it was used with.

Timing needs some care. I fill the history array before the main insert runs, straight after the last main value is set. That way the copy does not depend on what lngExecuteParameterSQL leaves in the parameters it receives. The cost is that a failed main insert now has a prepared array that is never used, which is harmless: the method still disposes the service and returns at that point, before the history statement executes. CreateDatabaseParameter probably only allocates parameter objects, so calling it twice before the first execution should be safe, though that deserves a quick look in the service.

Take a record with status 1, record date "2011-03-05" and operator "0007". Today history index 2 gets DateTime.Parse of that text, 5 March 2011, and index 32 gets "0007". With the copy, index 2 reads main index 3, which holds the same parsed date, and index 32 is still "0007". The status 1 at main index 2 is skipped. At the far end, history index 31 reads main index 32, the entry person, exactly the value it is given now. A null string is copied as null, as a direct assignment would do, and the driver sees the same .NET types, so any type inference should not change.

Two comments need to follow the code. The one above the main parameters should say that the history row draws on that array too, because a new column inserted there now affects both statements. The one above the history SQL should tie its column order to objHistoryParams. For callers nothing moves: the signature, the id and the result codes are untouched, and the use I know of in the printing code calls m_lngGetGXBVisitRecordByVisitDate, a different method.

A test should insert a visit in which every text field has a distinct value and the three dates differ, then compare the main and history rows column by column. Distinct values matter, since repeated ones would hide an off-by-one. The boundaries to pin are the inhabitant code, the record date just after the skipped status, the entry person and the operator id. A second case with an unparseable definite date should still return 0 with an id of 0.

@@ -378,7 +378,7 @@
 				IDataParameter[] objParams=null;
 				// The 33 parameters are bound by position, so index n must line up with the nth
 				// column in the insert list, from seqid_int at index 0 to entryperson_vchr at
-				// index 32.
+				// index 32. The history row further down takes its values from this array too.
 				objService.CreateDatabaseParameter(33,ref objParams);
 				objParams[0].Value=p_lngMainSeqId;
 				objParams[1].Value=p_objRecord.m_strINHABITANTCODE_CHR;
@@ -418,6 +418,14 @@
 				objParams[31].Value=p_objRecord.m_intACCEPTMANAGE_INT;
 				objParams[32].Value=p_objRecord.m_strEntryPersonName_vchr;
 
+				// The history row repeats these values without the status at index 2, so from
+				// index 2 on each one comes from the next position in the main array. The
+				// operator id is written only to the history row and takes the last index.
+				IDataParameter[] objHistoryParams=null;
+				objService.CreateDatabaseParameter(33,ref objHistoryParams);
+				for(int i=0;i<32;i++) objHistoryParams[i].Value=objParams[i<2?i:i+1].Value;
+				objHistoryParams[32].Value=p_objRecord.m_strOPERATORID_CHR;
+
 				// lngEffect receives the affected-row count from the service and is reused for the
 				// history insert.
 				long lngEffect=-1;
@@ -428,7 +436,7 @@
 
 				// The history table has no status_int column but adds operatorid_chr at the end.
 				// The count stays at 33, and every field after the inhabitant code moves one index
-				// lower than in the main insert.
+				// lower than in the main insert, which is how objHistoryParams was filled above.
 				strSQL="insert into t_cs_tumourvisit_history\r\n" +
 					   "  (seqid_int,\r\n" +
 					   "   inhabitantcode_chr,\r\n" +
@@ -464,50 +472,9 @@
 					   "values\r\n" +
 					   "  (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
 
-				objParams=null;
-				// A fresh 33-slot array is created for the history statement, because positions
-				// differ from the first insert: status is dropped and the operator id takes index
-				// 32.
-				objService.CreateDatabaseParameter(33,ref objParams);
-				objParams[0].Value=p_lngMainSeqId;
-				objParams[1].Value=p_objRecord.m_strINHABITANTCODE_CHR;
-				objParams[2].Value=DateTime.Parse(p_objRecord.m_strRECORDDATE_DAT);
-				objParams[3].Value=DateTime.Parse(p_objRecord.m_strNEXTRECORDATE_DAT);
-				objParams[4].Value=p_objRecord.m_strRECORDDOCNAME_VCHR;
-				objParams[5].Value=p_objRecord.m_intVISITTYPE_INT;
-				objParams[6].Value=p_objRecord.m_strTUMOURSYMPTOM_CHR;
-				objParams[7].Value=p_objRecord.m_strTUMOURSYMPTOM_VCHR;
-				objParams[8].Value=p_objRecord.m_strDIAGNOSE_VCHR;
-				objParams[9].Value=DateTime.Parse(p_objRecord.m_strDEFINITEDATE_DAT);
-				objParams[10].Value=p_objRecord.m_strDEFINITEUNIT_VCHR;
-				objParams[11].Value=p_objRecord.m_strCOMPLICATION_VCHR;
-				objParams[12].Value=p_objRecord.m_strSIGN_TEMPERATURE_VCHR;
-				objParams[13].Value=p_objRecord.m_strSIGN_BLUTDRUCK_SBP_VCHR;
-				objParams[14].Value=p_objRecord.m_strSIGN_BLUTDRUCK_DBP_VCHR;
-				objParams[15].Value=p_objRecord.m_strSIGN_PULSTAR_VCHR;
-				objParams[16].Value=p_objRecord.m_strSIGN_BREATHE_VCHR;
-				objParams[17].Value=p_objRecord.m_strSIGN_OTHER_VCHR;
-				objParams[18].Value=p_objRecord.m_intTAKEMEDICINE_CHR;
-				objParams[19].Value=p_objRecord.m_strTAKEMEDICINE_REASON_CHR;
-				objParams[20].Value=p_objRecord.m_strTAKEMEDICINE_REASON_VCHR;
-				objParams[21].Value=p_objRecord.m_strNONDRUGTHERAPY_CHR;
-				objParams[22].Value=p_objRecord.m_intVISITCLASSIFY_INT;
-				objParams[23].Value=p_objRecord.m_strDOCTORADVICE_CHR;
-				objParams[24].Value=p_objRecord.m_strDOCTORADVICE_CHECK_CHR;
-				objParams[25].Value=p_objRecord.m_intREFERRALS_INT;
-				objParams[26].Value=p_objRecord.m_strREFERRALSREASON_VCHR;
-				objParams[27].Value=p_objRecord.m_strREFERRALSORGANIZ_VCHR;
-				objParams[28].Value=p_objRecord.m_strREFERRALSAIM_CHR;
-				objParams[29].Value=p_objRecord.m_strREFERRALSAIM_VCHR;
-				objParams[30].Value=p_objRecord.m_intACCEPTMANAGE_INT;
-				objParams[31].Value=p_objRecord.m_strEntryPersonName_vchr;
-				// The operator id is written only to the history row; the main table's column list
-				// does not include it.
-				objParams[32].Value=p_objRecord.m_strOPERATORID_CHR;
-
 				// The history insert's code becomes the method's result, so a positive return
 				// means both statements reported success.
-				lngRes=objService.lngExecuteParameterSQL(strSQL,ref lngEffect,objParams);
+				lngRes=objService.lngExecuteParameterSQL(strSQL,ref lngEffect,objHistoryParams);
 				objParams=null;
 				objService.Dispose();objService=null;
 			}
